If the CAN stick is not plugged in when the analyzer starts, or cannot be opened at that moment, the program shows an error with only an OK button and then exits. The user has to plug the stick in and start the program again. The same happens when the stick opens but cannot be closed during the start-up check.

Instead, start-up should offer a choice to try again. The user can connect or free the stick and carry on without restarting. Cancelling should still end start-up exactly as it does today.

Main takes the single-instance mutex, installs the exception handlers and then calls CheckDevice. Only if that returns true does it call Application.Run with the main form. CheckDevice is a one-shot probe. It calls DeviceManager.Instance.Open() and, if that is not ActionResult.Ok, shows FtdiAccessError in a plain OK message box and returns false. Otherwise it calls Close() and, if that is not Ok, shows StickAnalyzerForCanStartError and returns false. Main reacts to false by returning, which leaves the using block and ends the process.

The weak spot is that a device failure at start-up is final. The most likely cause of an Open failure is an ordinary one: the stick is not connected yet, or another tool still holds it. Both are fixed in seconds by the user. The dialog gives no way to act on that, because OK is the only button and it always means "quit". So the user has to close the dialog, attach the stick and launch the program again.

I want the device dialogs to offer Retry and Cancel. Retry repeats the failed step and Cancel keeps today's result. I turn the two if-statements into two while-loops: one keeps calling Open() and one keeps calling Close(). Each loop asks the user through one small private helper. The helper shows the same resource text and the same caption as now, with MessageBoxButtons.RetryCancel, and returns whether the answer was DialogResult.Retry. The helper keeps the two loops short and makes the two dialogs behave the same way.

I considered only retrying the Open step, since that is the failure a user can actually fix by plugging something in. But the Close failure uses the same kind of dialog, and a transient driver hiccup there can also clear on a second try. Treating both the same keeps the behaviour easy to explain.

When Close fails, the retry loop calls only Close() again, not Open(). The device was opened successfully, so opening it a second time is not the fix. I also leave out an icon, so the dialog keeps its current look apart from the buttons.

Closing the dialog with the window's close box on a RetryCancel box reports DialogResult.Cancel, so it counts as cancelling. That is the right meaning for "go away". The retry loop can in principle run forever, but only while the user keeps pressing Retry, so no attempt counter is needed.

The mutex is still held while the retry dialog is open, because the using block encloses the call. A second copy started meanwhile is refused with the usual starting error, which is correct. Exceptions thrown by Open or Close during a retry still reach the AppDomain handler as before.

On a true result the device is still left closed, so the comment above the probe stays accurate. I extend it to describe the retry and update the file header, which currently says every failure returns from Main. That is now true only for the mutex failure and for a cancelled device dialog. I also add a short comment in Main at the call site so it is clear that CheckDevice may wait on the user.

Take an example where the stick is unplugged at launch and the user then plugs it in. Today Open() returns something other than Ok, the OK box with FtdiAccessError appears, CheckDevice returns false and Main returns, so no form is shown. With the new lines the same text appears with Retry and Cancel. The user plugs the stick in and presses Retry, Open() now returns Ok and Close() returns Ok. CheckDevice then returns true and Application.Run shows the main form. If the user presses Cancel instead, CheckDevice returns false and Main returns as before.

For callers with a working stick nothing changes. Open and Close both return Ok on the first call, no dialog appears and CheckDevice returns true. The existing start-up test that asserts CheckDevice() is true keeps passing unchanged. A test of the retry path would block on a modal dialog, so pinning it down properly would probably need the prompt to be replaceable in tests. That is left for later. For now, the test to keep is the happy path, returning true with no dialog when the device is present.

@@ -1,8 +1,10 @@
 /*
  * Starts the application. It takes a named mutex so a second copy stops at once, and installs
  * handlers that show any unhandled exception in a message box. It then checks that the stick
- * device can be opened and closed, and only then runs the main form. Each failure shows a
- * localized message and returns from Main before any form runs.
+ * device can be opened and closed, and only then runs the main form. A second copy shows a
+ * localized message and returns from Main at once. A device failure shows a localized message
+ * with Retry and Cancel, so the stick can be connected or freed and tried again without a
+ * restart; on Cancel, Main returns before any form runs.
  */
 using System;
 using System.Threading;
@@ -44,6 +46,8 @@
                 // Exception, so null can reach ShowUnexpectedError, and only the message text is
                 // shown.
                 AppDomain.CurrentDomain.UnhandledException += (s, e) => ShowUnexpectedError(e.ExceptionObject as Exception);
+                // CheckDevice may wait on the user while a device step is retried; only a
+                // cancelled retry ends start-up here.
                 if (!CheckDevice())
                 {
                     return;
@@ -56,18 +60,33 @@
         internal static bool CheckDevice()
         {
             // Opens the device and closes it again at once as a probe; on a true result the device
-            // is left closed.
-            if (DeviceManager.Instance.Open() != ActionResult.Ok)
+            // is left closed. When a step fails, the user may retry that same step (for example
+            // after plugging the stick in); cancelling returns false as before.
+            while (DeviceManager.Instance.Open() != ActionResult.Ok)
             {
-                MessageBox.Show(StickAnalyzerForCanMessageResources.FtdiAccessError, StickAnalyzerForCanMessageResources.StickAnalyzerForCanStartTitle);
-                return false;
+                if (!AskRetry(StickAnalyzerForCanMessageResources.FtdiAccessError))
+                {
+                    return false;
+                }
             }
-            if (DeviceManager.Instance.Close() != ActionResult.Ok)
+            // The device is open here, so only the close is repeated on retry.
+            while (DeviceManager.Instance.Close() != ActionResult.Ok)
             {
-                MessageBox.Show(StickAnalyzerForCanMessageResources.StickAnalyzerForCanStartError, StickAnalyzerForCanMessageResources.StickAnalyzerForCanStartTitle);
-                return false;
+                if (!AskRetry(StickAnalyzerForCanMessageResources.StickAnalyzerForCanStartError))
+                {
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>起動時のエラーを表示し、再試行するか利用者に確認します。</summary>
+        private static bool AskRetry(string message)
+        {
+            // Closing the box with the window's close button reports Cancel, so it ends start-up.
+            DialogResult result = MessageBox.Show(message, StickAnalyzerForCanMessageResources.StickAnalyzerForCanStartTitle,
+                MessageBoxButtons.RetryCancel);
+            return result == DialogResult.Retry;
         }
 
         private static void ShowUnexpectedError(Exception e)
